Wheels animated by AnimatedWheel can move the wrong way. Spin comes only from how far the reference parent moved, so a wheel rolls forward even when the parent backs up. Steering uses a raw yaw difference, so when the parent's heading crosses north the wheels swing for a frame to the side opposite the turn.

Wheels should roll the way they are carried over the ground, however the model is mounted, and should steer toward the actual turn at every heading. Spin amounts, coasting after a stop and the steering limit should stay as they are.

There are two faults here, and they share a theme: the sign of a motion is lost or wrong. Update takes rotation_direction, the parent's position change since the previous frame, and uses only its magnitude in force. A magnitude is never negative, so force is never negative either, and m_CumulativeRotation only ever grows until it is reset. Driving forward and backing up give the wheel exactly the same motion.

The steering fault sits in the line that computes diff as euler minus m_LastEuler. Both values are Euler y angles, which wrap at 360, and the comment beside the subtraction already admits what happens: going from 359 to 1 gives -358 rather than 2. Multiplied by m_RScale and clamped, that is a full swing in the wrong direction, on exactly the frame where the parent passes north.

For the roll I need to know which way is forward for a wheel. The obvious candidate is the forward axis of m_ReferenceParent, but that trusts the orientation of whatever transform is assigned, and imported models often have odd axes. The wheel itself offers a better reference, because it rolls about its local X axis. The cross product of transform.right and world up is the horizontal direction in which a positive turn about that axle carries the wheel. Rolling does not tilt an axle that it turns around, so the answer does not depend on the current roll angle.

This also settles wheels that are mounted mirrored. If a non-steering wheel is turned half a turn about the vertical, its local X points the other way, and a positive angle rolls it backward while the parent drives forward. Measured against its own axle, the movement comes out negative and the wheel rolls correctly. That is a visible difference for such a wheel even in forward driving, and it is the one I want.

I keep the full magnitude as the amount of spin and take only the sign from the axle. Projecting the movement onto the roll direction would be more physical, but it would shrink the spin on diagonals and slopes, which is a tuning change nobody needs for this fix. With the sign alone, a conventionally mounted wheel moving forward receives the same force as now.

A bare sign is fragile when the movement is almost entirely sideways or vertical. The forward component is then close to zero, and small noise could flip it every frame. So the forward component has to exceed a tenth of the distance moved before it decides anything; below that the wheel keeps the direction it is already spinning, or forward if it is not spinning backward. A falling or sliding parent therefore does not make the wheel shudder, and a zero movement falls into the same branch harmlessly.

Once force can be negative, the existing Mathf.Max no longer works: it would discard every backward force while any forward spin remained, and even from rest it would choose 0 over a negative value. Comparing absolute values handles the case where both have the same sign, and it keeps the coasting that the comment describes. When the signs differ I add the new force to the old one. Replacing the old spin outright would let one tiny backward twitch after a stop kill the coasting at once, whereas adding it only brakes the wheel by that twitch, and a sustained reverse still takes over quickly.

Take a frame of 1/60 second in which the parent moves 0.1 units straight back, with the wheel at rest. The present lines compute 5000 times 0.1 divided by 60, about 8.33, and move the running roll angle 8.33 degrees forward. The new lines give -8.33 and turn it the same amount backward. If the wheel is instead still spinning forward at nearly 8.33, the first reverse frame leaves it close to zero, and the next one takes the full -8.33.

For the yaw, Mathf.DeltaAngle returns the shortest signed difference, which is what the subtraction was meant to be. From 359 to 1 the present code gets -358, scales it by 150 and ends up held at -40. The new code gets 2, scales it to 300 and is held at 40, the side of the actual turn. A step from 10 to 10.2 still gives 0.2 and so 30 degrees. Only a change of more than half a turn in one frame is ambiguous, and no difference of two headings can resolve that.

The guard against absurd roll angles has to follow as well. It tests only for values above 360000, so a wheel that mostly reverses would pass below -360000 unchecked. Testing the absolute value gives both directions the same limit, and the reset to 0 stays as it is. The line that rolls non-steering wheels needs no new code, since a negative angle about the same axis already turns the other way; only its comment should say so.

Some things I leave alone on purpose. Using world up assumes the parent is roughly upright, so a vehicle driving upside down would get the wrong sign; the yaw reading already leans on world axes, so this adds no new kind of assumption. I also do not mirror the steering angle while reversing. Steering follows the parent's turn, including a turn on the spot where no rolling direction exists, and changing that would be a separate decision. The public fields keep their names and meaning, so the scene builder that sets m_Steering on its first two wheels needs nothing new.

A test should move a parent forward and then back and check that the roll changes sign with equal size from rest, and repeat this with a wheel mounted half a turn around. It should also check that a small backward nudge during coasting slows the spin without reversing it, that a sideways move keeps the current direction, and that yaw steps from 359 to 1 and from 1 to 359 steer to opposite sides, each matching the turn.

@@ -1,10 +1,11 @@
 /*
  * Spins and steers a wheel model from how its reference parent moves each frame. Update turns the
- * parent's change in position since the previous frame into a spin force that decays over time,
- * and adds that force to a running roll angle. Steering wheels also turn by the parent's change in
- * yaw, scaled and clamped, and are eased toward the combined rotation. Non-steering wheels just
- * roll further about their local X axis. Awake must settle the reference parent before Start
- * caches its position and yaw.
+ * parent's change in position since the previous frame into a signed spin force that decays over
+ * time, and adds that force to a running roll angle. The sign follows the way the wheel is carried
+ * relative to its own axle, so wheels roll backward when the parent reverses. Steering wheels also
+ * turn by the parent's shortest change in yaw, scaled and clamped, and are eased toward the
+ * combined rotation. Non-steering wheels just roll further about their local X axis. Awake must
+ * settle the reference parent before Start caches its position and yaw.
  */
 using UnityEngine;
 
@@ -16,13 +17,25 @@
     /// Multiplier that turns the distance the parent moved this frame into degrees of spin.
     /// </summary>
     private float m_Power = 5000.0f;
+    /// <summary>
+    /// Degrees of roll added per frame; positive rolls the wheel forward about its local X axis,
+    /// negative rolls it backward.
+    /// </summary>
     private float m_CurrentRotationForce = 0.0f;
+    /// <summary>
+    /// Running roll angle in degrees; it shrinks, and can go below zero, while rolling backward.
+    /// </summary>
     private float m_CumulativeRotation = 0.0f;
     /// <summary>
     /// Multiplier from the parent's yaw change per frame to a steering angle in degrees; a 0.2
     /// degree turn gives 30, inside the 40 degree clamp.
     /// </summary>
     private float m_RScale = 150f;
+    /// <summary>
+    /// Share of the parent's movement that must lie along the rolling direction before it decides
+    /// which way the wheel spins. Keeps sideways or vertical movement from flipping the spin.
+    /// </summary>
+    private float m_MinRollShare = 0.1f;
     Vector3 m_LastPosition;
     float m_LastEuler = 0.0f;
 
@@ -47,6 +60,25 @@
         m_LastEuler = GetEulerRotation();
 	}
 
+    /// <summary>
+    /// Returns 1 if the movement rolls the wheel forward about its local X axis, -1 if backward.
+    /// </summary>
+    float GetRollDirection(Vector3 movement)
+    {
+        // A positive turn about the axle carries the wheel along this horizontal direction. Using
+        // the wheel's own axle also gives the right sign for wheels mounted the other way round.
+        Vector3 roll_forward = Vector3.Cross(transform.right, Vector3.up).normalized;
+        float along = Vector3.Dot(movement, roll_forward);
+
+        // Mostly sideways or vertical movement says nothing about direction, so keep the current one.
+        if (Mathf.Abs(along) <= movement.magnitude * m_MinRollShare)
+        {
+            return m_CurrentRotationForce < 0.0f ? -1.0f : 1.0f;
+        }
+
+        return Mathf.Sign(along);
+    }
+
     float GetEulerRotation()
     {
         return m_ReferenceParent.rotation.eulerAngles.y;
@@ -59,13 +91,24 @@
         Vector3 rotation_direction = m_ReferenceParent.position - m_LastPosition;
         m_LastPosition = m_ReferenceParent.position;
         float force = m_Power * rotation_direction.magnitude * Time.deltaTime;
-        // Max keeps the larger of the new force and the decaying previous one, so when the parent
-        // stops suddenly the wheel keeps spinning and slows down.
-        m_CurrentRotationForce = Mathf.Max(m_CurrentRotationForce, force);
+        force *= GetRollDirection(rotation_direction);
+        if (force * m_CurrentRotationForce < 0.0f)
+        {
+            // The parent changed direction: brake the old spin by the new force, so a tiny nudge
+            // only slows the wheel while a real reversal soon turns it around.
+            m_CurrentRotationForce += force;
+        }
+        else if (Mathf.Abs(force) > Mathf.Abs(m_CurrentRotationForce))
+        {
+            // Only a stronger force replaces the decaying previous one, so when the parent stops
+            // suddenly the wheel keeps spinning and slows down.
+            m_CurrentRotationForce = force;
+        }
 
         m_CumulativeRotation += m_CurrentRotationForce;
-        // If we've got an absurd number, just reset to 0, assuming we won't ever exceed 1000 full rotations
-        if (m_CumulativeRotation > 360000)
+        // If we've got an absurd number, just reset to 0, assuming we won't ever exceed 1000 full
+        // rotations in either direction
+        if (Mathf.Abs(m_CumulativeRotation) > 360000)
         {
             m_CumulativeRotation = 0;
         }
@@ -77,9 +120,9 @@
         if (m_Steering)
         {
             float euler = GetEulerRotation();
-            // This is a raw difference of Euler y angles, so wrapping from 359 to 1 gives -358,
-            // which times 150 the clamp below holds at -40.
-            float diff = euler - m_LastEuler;
+            // DeltaAngle gives the shortest signed turn, so wrapping from 359 to 1 gives 2 and the
+            // wheels keep steering toward the turn.
+            float diff = Mathf.DeltaAngle(m_LastEuler, euler);
             m_LastEuler = GetEulerRotation();
             float rotation = diff * m_RScale;
 
@@ -107,7 +150,7 @@
         else
         {
             // Adds m_CurrentRotationForce degrees about the local X axis each frame on top of the
-            // current rotation.
+            // current rotation; a negative force rolls the wheel backward.
             new_rotation = new_rotation * Quaternion.Euler(Vector3.left * -1.0f * m_CurrentRotationForce);
         }
 
